Find Contact can miss or fail on contacts that exist. It sends a single contacts request with no paging, so anyone beyond the service's first batch is tracked as "Contact cannot be found". An address typed in a different letter case never matches. A contact whose first address entry is null ends in an error even when a later entry matches. The activity should search the whole contact folder, ignore case, and return such contacts, with the Email text showing their first non-null entry. The first matching contact in service order still wins, whatever its casing. Extra requests for larger folders are acceptable.

The activity has one promise: given an email address, hand back the contact that holds it. I look at what can stop it from keeping that promise for a contact that really is in the mailbox, and I find three separate causes between the contacts request and the point where the result is assigned. They share one symptom, an activity that ends without handing back the contact, so I treat them as one problem.

The largest cause is the request. Execute calls MakeRequest once, with a contacts URL that carries no query, takes the first element of the returned list and reads its value. The comment beside it says "Get all Contacts", but nothing there asks for more than one reply. As I know this service, a collection is returned in batches, ten entries by default, and a client must ask for the rest. The scan therefore covers only the first batch, and everyone after it looks absent.

The second cause is the comparison. The condition tests a.Address == ContactAddress.Get(context), which is exact and case-sensitive, as the property comment states. People do not treat the casing of an email address as meaningful, and address books hold whatever was typed. A workflow that receives "ann.lee@example.com" from a form should find a contact stored as "Ann.Lee@example.com".

The third cause sits in the summary text. The condition already skips null entries in EmailAddresses, so a contact whose list is a null followed by a matching address passes the test. The summary then evaluates contact.EmailAddresses.FirstOrDefault().Address, where FirstOrDefault returns that leading null, and the property access throws. This happens before outputContact is assigned, so the matched contact is lost and the surrounding try deals with an exception instead.

For paging, I consider two routes. One is to follow the continuation link that such a service puts in each reply. Contacts is a class defined elsewhere, and I do not know that it exposes the link; its usual JSON name contains characters a C# property cannot have, so I would need to deserialize into dictionaries and convert afterwards. The other is to state the page size and offset in the query. That needs only the existing MakeRequest call and the existing types, so I prefer it.

I put the paging into an iterator, ReadContacts, which yields contacts one by one and fetches the next page only when the consumer asks for more. The foreach in Execute can then stay as it is, and its break keeps its value: once a match is found, no further page is requested. Collecting everything into a list first would be simpler to picture, but it would download the whole folder even when the match is the first entry. The deferred requests still run inside the try, because the loop that drives the iterator is inside it.

The offset deserves care. I advance it by the number of contacts actually received, not by the page size I ask for. If the service caps a page below fifty, adding fifty would jump over contacts and bring back the very fault I am removing. For the same reason I do not treat a short page as the last one; only an empty page ends the search. The price is one additional request when nothing matches, which I accept for a lookup that must be complete.

Take a folder of 60 contacts with the wanted one in position 55. Under the present lines there is one request, the service returns its default batch, no entry matches, and the activity tracks "Contact cannot be found". Under the new lines the first request uses a skip of 0 and brings 50 contacts, the second uses a skip of 50, and the wanted contact is the fifth one on that page. If nobody matches, the second page brings 10, a third request with a skip of 60 comes back empty, and the search ends with the same message as today.

Now take a contact whose EmailAddresses is a null entry followed by "Ann.Lee@example.com", searched as "ann.lee@example.com". Today the comparison is false because of the capitals. If the caller types the exact casing, the condition is true, but the summary throws a NullReferenceException. With the new lines either casing matches, the Email part of the summary shows "Ann.Lee@example.com", and the contact reaches outputContact.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Lowercasing both sides would depend on the culture of the machine, and addresses are identifiers, not prose. I keep the existing null checks on the list, the entry and the address, since without the last one a null requested address would equal a null stored one. I move the test into a small HasAddress method so the rule can be read apart from the loop.

One consequence is visible to callers. If two contacts hold the same address in different casing, the earlier one now wins, where previously the exact spelling decided. Preferring an exact match would mean reading every page before settling for one in different casing, and it would keep alive a distinction the search is meant to drop. The first match in the order the service returns is the rule the loop already follows, so I keep that rule and simply widen what counts as a match.

In the summary I change only which entry supplies the Email text: the first non-null one. Where the first entry is present, the text is the same as before, including the case where the matched address is a later one. FirstOrDefault with that filter cannot return null at this point, because HasAddress has just found at least one non-null entry in the same list.

Failures keep their route. An empty outer list still makes FirstOrDefault return null and the value access throw, now from within the iterator. A failed request for a later page also surfaces as an exception and not as a quiet "not found", which is right, because at that moment the search is incomplete. The comments on the file, on ContactAddress and on the request all describe the old behaviour in part, so they have to follow.

A test should pin down the paging first: a match on the second page is returned, a match on the first page causes no second request, and a folder without a match ends after an empty page. It should also include a page shorter than the requested fifty followed by another non-empty one, to guard the offset. Beyond that, I want a case for different casing, one for a leading null address entry, and one for two contacts that differ only in casing. Since MakeRequest is private and static and talks to the service, such tests probably need a stub at the web request level, which still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Defines a workflow activity that finds one Office365 contact by email address. Execute reads a
- * Connection from its argument and passes it to MakeRequest, which downloads the contacts as JSON
- * with basic network credentials and deserializes them. Execute then scans the contacts for the
- * first one holding the requested address. It records a text summary through TrackData and sets
- * OutputContact. If no contact matches, or an error is swallowed, it records a message instead.
+ * Connection from its argument and passes it to ReadContacts, which walks through the contact
+ * folder page by page. Each page is fetched by MakeRequest, which downloads it as JSON with basic
+ * network credentials and deserializes it. Execute scans the contacts as they arrive for the
+ * first one holding the requested address, ignoring case, and requests no further page once it is
+ * found. It records a text summary through TrackData and sets OutputContact. If no contact on any
+ * page matches, or an error is swallowed, it records a message instead.
  */
 using System;
 using RALVIDOR.Helpers.Cryptography;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -32,6 +35,12 @@
     [ShowInToolbox(true)]
     public sealed class FindContact : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Number of contacts asked for per request. The service may return fewer, so the paging
+        /// in ReadContacts counts what it receives and never relies on a page being full.
+        /// </summary>
+        private const int ContactsPageSize = 50;
+
         public FindContact()
         {
         }
@@ -54,8 +63,9 @@
         }
 
         /// <summary>
-        /// Compared with string ==, so a match must be exact and case-sensitive; a null value
-        /// matches nothing, because null addresses are filtered out first.
+        /// Compared without regard to case, but otherwise a match must be exact: surrounding
+        /// blanks or a display name around the address prevent it. A null value matches nothing,
+        /// because null addresses are filtered out first.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("ContactEmailAddress")]
@@ -126,6 +136,57 @@
             }
         }
 
+        /// <summary>
+        /// Yields every contact behind contactsUrl in the order the service returns them. Pages are
+        /// requested lazily: the next one is fetched only when the caller has consumed the current
+        /// one and asks for more, so leaving the loop early saves the remaining requests. Errors
+        /// from a request therefore surface while the caller enumerates.
+        /// </summary>
+        private static IEnumerable<RALVIDOR.Flowster.ActivityLibrary.Office365.Classes.Contact> ReadContacts(String contactsUrl, RALVIDOR.Flowster.ActivityLibrary.Office365.Classes.Connection connection)
+        {
+            int contactsRead = 0;
+            int contactsOnPage;
+
+            do
+            {
+                String pageUrl = String.Format("{0}?$top={1}&$skip={2}", contactsUrl, ContactsPageSize, contactsRead);
+
+                // Each request yields a one-element list, and its value holds the contacts of the
+                // page. If the list were empty, FirstOrDefault would return null and the .value
+                // access would throw to the caller.
+                var page = MakeRequest<List<RALVIDOR.Flowster.ActivityLibrary.Office365.Classes.Contacts>>(pageUrl, connection).FirstOrDefault().value;
+
+                contactsOnPage = 0;
+                foreach (var contact in page)
+                {
+                    contactsOnPage++;
+                    yield return contact;
+                }
+
+                // Advance by the number received, not by the page size: the service may cap a page
+                // below the requested size, and a fixed step would then skip contacts.
+                contactsRead += contactsOnPage;
+            }
+            // For the same reason a short page is not taken as the last one; only an empty page
+            // ends the search.
+            while (contactsOnPage > 0);
+        }
+
+        /// <summary>
+        /// Tells whether any address of the contact equals emailAddress, ignoring case. The address
+        /// list, its entries and their Address may each be null in the reply.
+        /// </summary>
+        private static bool HasAddress(RALVIDOR.Flowster.ActivityLibrary.Office365.Classes.Contact contact, String emailAddress)
+        {
+            if (contact.EmailAddresses == null)
+            {
+                return false;
+            }
+
+            return contact.EmailAddresses.Any(a => a != null && a.Address != null
+                && String.Equals(a.Address, emailAddress, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Enabled is stored as text, so only the exact "Yes" string runs the activity;
@@ -134,13 +195,12 @@
             {
                 try
                 {
-                    // The contacts request below yields a one-element list, and its value holds
-                    // the contacts. If the list were empty, FirstOrDefault would return null and
-                    // the .value access would throw into the catch block.
                     var connect = (RALVIDOR.Flowster.ActivityLibrary.Office365.Classes.Connection)connection.Get(context);
 
                     //Get all Contacts
-                    var contactList = MakeRequest<System.Collections.Generic.List<RALVIDOR.Flowster.ActivityLibrary.Office365.Classes.Contacts>>("https://outlook.office365.com/api/v1.0/me/contacts", connect).FirstOrDefault().value;
+                    // Nothing is requested yet: the pages are fetched while the loop below runs, so
+                    // a failed request throws from the loop into the catch block.
+                    var contactList = ReadContacts("https://outlook.office365.com/api/v1.0/me/contacts", connect);
 
                     RALVIDOR.Flowster.ActivityLibrary.Office365.Classes.Contact outputContact = null;
 
@@ -149,11 +209,13 @@
                     foreach (var contact in contactList)
                     {
                         //Find contact by email address
-                        if(contact.EmailAddresses !=null && contact.EmailAddresses.Any(a=> a!=null && a.Address !=null && a.Address == ContactAddress.Get(context)))
+                        if(HasAddress(contact, ContactAddress.Get(context)))
                         {
-                            // The Email field shows the contact's first address, which may differ
-                            // from the matched one when the contact has several.
-                            String contactResult = $"Display Name: {contact.DisplayName}, Given Name: {contact.GivenName}, NickName: {contact.NickName}, DateTimeCreated: {contact.DateTimeCreated}, Birthday: {contact.Birthday}, FileAs: {contact.FileAs}, Initials: {contact.Initials}, JobTitle: {contact.JobTitle}, CompanyName: {contact.CompanyName}, Department: {contact.Department}, OfficeLocation: {contact.OfficeLocation}, Profession: {contact.Profession}, BusinessHomePage: {contact.BusinessHomePage}, AssistantName: {contact.AssistantName}, Manager: {contact.Manager}, Message ID: {contact.Id}, Email: {contact.EmailAddresses.FirstOrDefault().Address}";
+                            // The Email field shows the contact's first non-null address entry,
+                            // which may differ from the matched one when the contact has several.
+                            // HasAddress has found such an entry, so firstAddress is never null.
+                            var firstAddress = contact.EmailAddresses.FirstOrDefault(a => a != null);
+                            String contactResult = $"Display Name: {contact.DisplayName}, Given Name: {contact.GivenName}, NickName: {contact.NickName}, DateTimeCreated: {contact.DateTimeCreated}, Birthday: {contact.Birthday}, FileAs: {contact.FileAs}, Initials: {contact.Initials}, JobTitle: {contact.JobTitle}, CompanyName: {contact.CompanyName}, Department: {contact.Department}, OfficeLocation: {contact.OfficeLocation}, Profession: {contact.Profession}, BusinessHomePage: {contact.BusinessHomePage}, AssistantName: {contact.AssistantName}, Manager: {contact.Manager}, Message ID: {contact.Id}, Email: {firstAddress.Address}";
                             outputContact = contact;
                             TrackData("", $"{contactResult}", context);
                             break;
